A page validation is expected to name a business rule, but nothing in the model can tell when one does not. An identifier left out of the configuration simply reads as an empty Guid, and a missing error translation key reads as null, so an incomplete row looks like any other. Let a validation report which of its required values are unset: its page, its business rule and its error translation key. It should name each one, so a configuration mistake can be traced to its source. Loading, storing and existing use of validations must stay as they are.

The class comment states an expectation: because BusinessRuleId is not nullable, every row is expected to name a rule. The type does not deliver that. A Guid is a value type, so a property that nobody assigns holds Guid.Empty, and a row without a rule looks just as well formed as a row with one. The non-nullable declaration removes the null that would have given the mistake away, and puts nothing in its place.

PageId has the same weakness, since it is also a plain Guid marked as a foreign key. ErrorTranslationKey fails a little differently: it is an unbounded string, so an omitted value is null and a careless one may be blank. In all three cases the class can hold the gap but cannot report it, and whoever wants to know has to remember which properties matter and what unset looks like for each. That knowledge belongs with the properties.

I want the answer to name the gaps and not merely say yes or no. A bare boolean would tell a configuration author that one of three values is wrong and leave them to look for it. A list of property names is just as easy to test for emptiness and is directly useful in a message. I build the names with nameof, so a later rename of a property carries through to the report without a string being forgotten.

Two other routes suggest themselves. Making BusinessRuleId nullable, as the comment implies PageNavigation does, would make absence visible, but it changes the property's type for every caller and says that a missing rule is acceptable, which is the opposite of what is meant. Throwing from the setters would not help either, because a setter that is never called cannot object, and it would turn rows that load today into failures. A separate query leaves the decision with the code that asks.

It should be a method and not a property. The class is a table model, and SQLite.Net builds columns from public properties, so a method stays out of the mapping with no attribute needed. The stored table keeps the columns it has. The only other additions are the generic collections import and comments, so code that creates or reads a validation today compiles and behaves as before.

The choice of what counts as required needs care. I leave MessageType out: GetPopupMessageType already falls back to an empty string when it is null, so the program tolerates its absence. Sequence is a plain int, and zero may be a perfectly good position, so there is no value I could call unset. Id is left out as well, because it identifies the row and says nothing about whether the check is configured. For the translation key I treat whitespace like null, since a blank key can hardly point at a text.

The linked page and rule objects are another trap. Someone could assign a rule object while the identifier is still empty and expect the row to count as complete. I judge the identifiers only, because they are the values stored with the row, and the method's comment says so. The reverse also holds: a non-empty identifier counts as set even if no such rule exists. Finding that out needs a lookup in the database, which a model should not do, so the comment makes that limit plain too.

Take a row with a real PageId, the key "WeightOutOfRange" and no rule. Today its BusinessRuleId reads 00000000-0000-0000-0000-000000000000 and nothing remarks on it; with the method, the result is a list holding the single name BusinessRuleId. A bare new PageValidation() gives PageId, BusinessRuleId and ErrorTranslationKey, in that order, and a row with all three filled in gives an empty list, never null. The questionnaire view model creates validations in code as well as looping over them, and some of those may deliberately lack a value; since nothing calls the method by itself, they are unaffected.

Tests should pin down the bare instance with its three names in order, the complete row with an empty list, and each value missing alone. A key made only of spaces deserves its own case, as does a row with null MessageType that is otherwise complete, which must report nothing. One more check worth having is that the table mapping shows the same columns as before. Whether the configuration import should call this and reject or merely record incomplete rows is a separate decision, and it probably depends on how strict that import already is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SQLite.Net.Attributes;
 using CaltaTro.BusinessRule.Interfaces;
 using SQLiteNetExtensions.Attributes;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Validation check on a diary page. Unlike PageNavigation, BusinessRuleId is not nullable, so
     /// every row is expected to name a rule. Sequence is a plain stored int. MessageType and
-    /// ErrorTranslationKey are unbounded strings.
+    /// ErrorTranslationKey are unbounded strings. An omitted identifier reads as Guid.Empty, so an
+    /// incomplete row loads like any other; GetMissingSettings names the required values it lacks.
     /// </summary>
     [Table("PageValidation")]
     public class PageValidation : IConfigurationModel
@@ -25,6 +27,7 @@
         /// Gets or sets the page identifier.
         /// </summary>
         /// <value>The page identifier.</value>
+        /// <remarks>Required; Guid.Empty counts as unset.</remarks>
         [ForeignKey(typeof(DiaryPage))]
         public Guid PageId { get; set; }
 
@@ -32,6 +35,7 @@
         /// Gets or sets the business rule identifier.
         /// </summary>
         /// <value>The business rule identifier.</value>
+        /// <remarks>Required; Guid.Empty counts as unset.</remarks>
         [ForeignKey(typeof(BusinessRule))]
         public Guid BusinessRuleId { get; set; }
 
@@ -45,6 +49,7 @@
         /// Gets or sets the error translation key.
         /// </summary>
         /// <value>The error translation key.</value>
+        /// <remarks>Required; null or blank counts as unset.</remarks>
         public string ErrorTranslationKey { get; set; }
 
         /// <summary>
@@ -72,5 +77,37 @@
         /// </summary>
         /// <value><c>true</c> if business rule true false indicator; otherwise, <c>false</c>.</value>
         public bool BusinessRuleTrueFalseIndicator { get; set; }
+
+        /// <summary>
+        /// Gets the names of the required settings that this validation leaves unset: the page it
+        /// belongs to, the business rule it runs and the translation key of its error text.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored values are judged. A linked page or rule object does not make up for an
+        /// empty identifier, and an identifier that is set is not looked up in the database.
+        /// This is a method, not a property, so that it does not become a table column.
+        /// </remarks>
+        /// <returns>The names of the unset properties; an empty list when none is missing.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            var missingSettings = new List<string>();
+
+            if (PageId == Guid.Empty)
+            {
+                missingSettings.Add(nameof(PageId));
+            }
+
+            if (BusinessRuleId == Guid.Empty)
+            {
+                missingSettings.Add(nameof(BusinessRuleId));
+            }
+
+            if (string.IsNullOrWhiteSpace(ErrorTranslationKey))
+            {
+                missingSettings.Add(nameof(ErrorTranslationKey));
+            }
+
+            return missingSettings;
+        }
     }
 }
